The slider on an outpost building card only changes color once the stock has reached its maximum. At 499 of 500 it looks as relaxed as at 10 of 500, so the player learns about a full shelf or depot when it is already too late to act. Shelf and storage cards should show a distinct intermediate color when stock is nearly full, by default from 90 percent of the maximum. Designers should be able to adjust that point in the inspector, including back to today's two colors. Full stock, production and transport cards, and all texts should look as they do now.

The fill color is decided at the end of SetAdditionalSlider by one comparison: value < maxValue gives _defaultColor, anything else gives _warningColor. There is nothing between the two, so the card says "fine" until the moment it says "full". For a stock display the useful moment is a little earlier, while the player can still sell or move wares or start an upgrade. The numbers are in the text, but a player scanning several cards looks at the color first, and a section of the outpost sets up production, storage, transport and shop cards together for one ware type.

With the present lines, a stock of 450 and a maximum of 500 gives the blue _defaultColor, the same as 10 of 500, and only 500 of 500 turns red. With a share of 0.9, 450 of 500 gets the new amber _nearFullColor, 449 of 500 stays blue, and 500 of 500 stays red. The text for the middle case still reads "450 | 500" in a culture that formats it that way, because the format strings do not change.

SetAdditionalSlider serves two different uses. Shelf and storage pass a real amount and limit, while production and transport pass a fixed 0 of 1 merely to show an empty bar with a text. Adding a third branch to the existing comparison would work at the default share, but it would let a stock threshold reach cards that hold no stock: with the share set to 0, the fixed 0 of 1 would count as nearly full. I would rather have the slider method take the color it should paint and let each caller say what it means. Production and transport then pass _defaultColor, which is exactly what 0 of 1 yields today.

Shelf and storage also build the same "amount | maximum" text in two places and would both need the same color decision. Putting both steps into SetStockSlider keeps the rule for stock cards in a single spot, and the two methods shrink to naming where their numbers come from. The color choice itself goes into GetStockColor, so the order of its checks is easy to read.

That order matters. Full is tested first, with value >= maxValue, the exact opposite of the present value < maxValue. So everything that is red today stays red, including stock above the limit and the odd case of 0 of 0, whatever share is configured. Only amounts below the maximum can change, and among those only the ones at or above the share.

The threshold belongs in the inspector because the right point is a matter of taste and balancing, and the component's other settings are already public fields. A Range attribute limits the inspector slider to values from 0 to 1. Unity uses the field initializer for a prefab that has no saved value for a new field, so existing cards should start at 0.9 without being touched. At 1 the intermediate color never appears, because any amount below the maximum is also below the threshold, and that restores the present two colors. At 0 every stock card that is not full is amber, which is a literal reading of the setting and harmless.

I do the comparison in double rather than float. The share is a float, but a large stock amount converted to float can be rounded, and with a share of 1 an amount just under a very large maximum could then pass as nearly full. In double the int amounts stay exact. The float 0.9 is very slightly below nine tenths, so 450 of 500 falls on the amber side, as one would expect.

A test should pin down the boundaries with a share of 0.9: 449, 450, 499 and 500 of 500 give blue, amber, amber and red. It should also check that a share of 1 gives blue at 499 of 500, that 0 of 0 stays red, and that production and transport cards stay blue even with a share of 0. The amber tone is my own choice between the existing blue and red, so it should be looked at once on a real card to confirm that it stands apart from both.

@@ -32,11 +32,19 @@
         public Slider additional;
         public Text additionalInfo;
         public Text requirementText;
-
         /// <summary>
-        /// Slider fill color while below the maximum, and once the maximum is reached.
+        /// Share of the maximum from which shelf and storage sliders count as nearly full. At 1
+        /// the slider only changes color once the maximum is reached.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float nearFullShare = 0.9f;
+
+        /// <summary>
+        /// Slider fill color while below the nearly full share, from that share on, and once the
+        /// maximum is reached.
         /// </summary>
         private static readonly Color _defaultColor = new Color32(1, 173, 239, 255);
+        private static readonly Color _nearFullColor = new Color32(230, 160, 50, 255);
         private static readonly Color _warningColor = new Color32(195, 95, 95, 255);
     
         private Building _model;
@@ -187,46 +195,54 @@
             }
         }
 
-        private void SetAdditionalSlider(int value, int maxValue, string text)
+        private void SetAdditionalSlider(int value, int maxValue, string text, Color fillColor)
         {
             additional.maxValue = maxValue;
             additional.value = value;
         
             additionalInfo.text = text;
-            // The fill switches to the warning color once value reaches maxValue, e.g. 500 | 500.
-            additional.fillRect.GetComponent<Image>().color = value < maxValue ? _defaultColor : _warningColor;
+            additional.fillRect.GetComponent<Image>().color = fillColor;
+        }
+
+        private void SetStockSlider(int value, int maxValue)
+        {
+            var text = value.ToString("N0") + " | " + maxValue.ToString("N0");
+
+            SetAdditionalSlider(value, maxValue, text, GetStockColor(value, maxValue));
+        }
+
+        private Color GetStockColor(int value, int maxValue)
+        {
+            // Full is checked first, so 500 | 500 gets the warning color whatever the share is.
+            if (value >= maxValue) {
+                return _warningColor;
+            }
+            // Example: with a share of 0.9, 450 | 500 is nearly full and 449 | 500 is not.
+            return value < maxValue * (double) nearFullShare ? _defaultColor : _nearFullColor;
         }
 
         private void SetProductionAdditional()
         {
             // Production and transport fix the slider at 0 of 1, so it shows empty and only the
             // text carries information.
-            SetAdditionalSlider(0, 1, Models.i18n.Get("outpost.resourceData.text", "prod", _model.primaryEffect.ToString("N0")));
+            SetAdditionalSlider(0, 1, Models.i18n.Get("outpost.resourceData.text", "prod", _model.primaryEffect.ToString("N0")), _defaultColor);
         }
     
         private void SetShelfAdditional()
         {
-            var value = _model.wares;
-            var maxValue = _model.maxWares;
-            var text = value.ToString("N0") + " | " + maxValue.ToString("N0");
-
-            SetAdditionalSlider(value, maxValue, text);
+            SetStockSlider(_model.wares, _model.maxWares);
         }
 
         private void SetTransportAdditional() 
         {
-            SetAdditionalSlider(0, 1, _model.primaryEffect.ToString("N0"));
+            SetAdditionalSlider(0, 1, _model.primaryEffect.ToString("N0"), _defaultColor);
         }
 
         private void SetStorageAdditional()
         {
             // Storage shows the town-wide amount and limit of the building's resource, not wares
             // held by the building itself.
-            var value = Models.town.wares[_con.resource];
-            var maxValue = Models.town.maxWares[_con.resource];
-            var text = value.ToString("N0") + " | " + maxValue.ToString("N0");
-
-            SetAdditionalSlider(value, maxValue, text);
+            SetStockSlider(Models.town.wares[_con.resource], Models.town.maxWares[_con.resource]);
         }
 
         public void OnOutpostBuildingClick()
